The daily prize chest spells out the same presentation steps more than once. Opening a chest and revealing one that was not picked each set the body and lid layers by hand and each work out their own slide along the camera line, and the glow's fade in and fade out are two near-identical loops. Tuning one copy and missing the other would let the two sequences drift apart. Have each of these steps described in one place, with the animation looking and timing exactly as it does now and nothing changing for other code.

Two sequences drive the chest's look: RevealClosedChestItem for a chest the player did not pick, and OpenChest for the one they did. Both assign a layer to chestBodyRenderer and chestLidRenderer separately, and both call DOMove on tweenChestPos with its current position plus ChestCentreToCamera times a distance, over 0.5 seconds. The only real differences are which layer is used and whether the distance is -0.51 or 0.65. The reader has to compare the full expressions to find that out, and a change to the slide time has to be made twice.

AnimateLight has the same trouble in a less obvious form. It holds two loops that each compute an end time, turn the remaining time into a fraction, lerp chestGlow.intensity and wait for the end of the frame. Because the fraction runs down from 1 to 0, the Lerp arguments appear in reverse: the rise to 8 is written as Lerp(8f, 0f, tweenPos). That is easy to misread, and having it in two copies doubles the chance of flipping one by mistake.

I want three small private helpers. SetChestLayer takes the layer and applies it to both renderers, next to SetChestColour, which already treats the body and lid as a pair. MoveChestTowardsCamera takes a signed distance, so the reveal passes -0.51f and the opening passes 0.65f. FadeLight takes from, to and duration in the order a person would say them, and keeps the reversed Lerp in a single commented place.

I considered one helper that sets the layer and moves the chest together, since both sequences do both. That doesn't fit OpenChest, which sends OnDailyPrizeSelected between the two steps. Folding them together would put the move ahead of the broadcast, or the layer change after it. Keeping them separate preserves the order. I also considered replacing the light loops with a tween from the library that moves the chest, but its easing and update timing could differ from the present linear ramp, and the aim here is that nothing looks different.

The numbers confirm the light is unchanged. With a fadeInTime of 0.3 and 0.075 seconds left, tweenPos is 0.25 and the present Lerp(8f, 0f, 0.25) gives 6. FadeLight(0f, 8f, 0.3) evaluates Lerp(to, from, tweenPos) with the same values and also gives 6. On the way down, with a fadeOutTime of 2.5 and 0.625 seconds left, Lerp(2f, 8f, 0.25) gives 3.5, and FadeLight(8f, 2f, 2.5) gives 3.5 too. For the slide, a chest at the origin with a camera direction of (0, 0, -1) heads for (0, 0, -0.65) when opened and (0, 0, 0.51) when revealed, both now and afterwards.

The fades become nested coroutines, so timing deserves some care. StartCoroutine runs FadeLight straight away up to its first yield, and yielding on it holds AnimateLight until the fade is done, so the 0.3 second hold still sits between the two ramps. The one difference I can think of is a duration of zero, where the loop never runs today and the nested form might cost a frame; the durations passed in are probably always positive. The loops also never write the exact end value after they finish, so the glow settles a hair off 8 or 2. I leave that alone, because snapping to the end would be a change in behaviour, however small.

The chestGlow null check stays in AnimateLight around both fades, so a chest without a light still skips everything and FadeLight needs no check of its own. Nothing public changes either. DailyPrizeScreen sets chestIndex, calls ResetChest and switches radial on, and none of those are affected.

A play mode test should pin down that opening a chest puts both renderers on layerSelected before other chests get the broadcast, that the two sequences move in opposite directions by 0.65 and 0.51, and that the intensity climbs towards 8, holds, and then falls towards 2. Sampling the light mid-fade matters most, since swapped from and to values would still compile and run without any error.

@@ -105,10 +105,9 @@
     /// </summary>
     IEnumerator RevealClosedChestItem()
     {
-        chestBodyRenderer.gameObject.layer = layerNotSelected;
-        chestLidRenderer.gameObject.layer = layerNotSelected;
-
-        tweenChestPos.DOMove(tweenChestPos.transform.position + ChestCentreToCamera * -0.51f, 0.5f);
+        SetChestLayer(layerNotSelected);
+
+        MoveChestTowardsCamera(-0.51f);
 
         yield return new WaitForSeconds(0.2f);
 
@@ -146,6 +145,20 @@
         chestLidRenderer.material.SetColor("_AddColor", col);
     }
 
+    void SetChestLayer(int layer)
+    {
+        chestBodyRenderer.gameObject.layer = layer;
+        chestLidRenderer.gameObject.layer = layer;
+    }
+
+    /// <summary>
+    /// Slides the chest over 0.5s; a negative distance moves it away from the camera.
+    /// </summary>
+    void MoveChestTowardsCamera(float distance)
+    {
+        tweenChestPos.DOMove(tweenChestPos.transform.position + ChestCentreToCamera * distance, 0.5f);
+    }
+
     void OnDestroy()
     {
         // Drops this chest's listener registrations so later broadcasts do not target a destroyed
@@ -162,23 +175,23 @@
         if (chestGlow != null)
         {
             chestGlow.gameObject.SetActive(true);
-            float endFadeIn = Time.time + fadeInTime;
-            while (Time.time < endFadeIn)
-            {
-                float tweenPos = (endFadeIn - Time.time) / fadeInTime;
-                chestGlow.intensity = Mathf.Lerp(8f, 0f, tweenPos);
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(FadeLight(0f, 8f, fadeInTime));
 
             yield return new WaitForSeconds(0.3f);
 
-            float endFadeOut = Time.time + fadeOutTime;
-            while (Time.time < endFadeOut)
-            {
-                float tweenPos = (endFadeOut - Time.time) / fadeOutTime;
-                chestGlow.intensity = Mathf.Lerp(2f, 8f, tweenPos);
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(FadeLight(8f, 2f, fadeOutTime));
+        }
+    }
+
+    IEnumerator FadeLight(float from, float to, float duration)
+    {
+        float endFade = Time.time + duration;
+        while (Time.time < endFade)
+        {
+            // tweenPos runs from 1 down to 0, so the Lerp arguments are reversed.
+            float tweenPos = (endFade - Time.time) / duration;
+            chestGlow.intensity = Mathf.Lerp(to, from, tweenPos);
+            yield return new WaitForEndOfFrame();
         }
     }
 
@@ -193,13 +206,11 @@
 
         isAnimating = true;
 
-        chestBodyRenderer.gameObject.layer = layerSelected;
-        chestLidRenderer.gameObject.layer = layerSelected;
+        SetChestLayer(layerSelected);
 
         MessageManager.SendToListeners(MessageID.OnDailyPrizeSelected, this.gameObject );
         
-        // Moves the chest 0.65 units toward the camera over 0.5s.
-        tweenChestPos.DOMove(tweenChestPos.transform.position + ChestCentreToCamera * 0.65f, 0.5f);
+        MoveChestTowardsCamera(0.65f);
         
         tweenChestRotation.PlayForward();
 
